A NoticesService row picks its delivery channels through four separate flags (Email, WorkWeiXin, SMS, Device). Code that builds a notice has to set each flag by hand, and code that reads one has to test all four to know where it goes or whether it goes anywhere. The UUID also starts empty and every caller must remember to fill it. I want the channel selection handled as one value that can be read and set at once, and a direct way to create a queued notice for a meeting, notice type and room. That notice should get its own identifier. The table's columns and the existing parameterless construction must stay exactly as they are.

The entity maps one queued notification per MeetingID, NoticeType and RoomID. The parameterless constructor fills every column except ID with a default. MeetingID and RoomID start at 0, MeetingType and NoticeType at 1, Status and Count at 0, and both timestamps at DateTime.Now. The four channel booleans start false and UUID starts as an empty string. The class comment already says the consequence: a new row is sent on no channel until someone sets one. The comment inside the constructor says UUID is not generated, so callers must assign it.

Delivery is therefore described by four unrelated properties. A caller that wants "mail and SMS" writes two assignments. A caller that wants to know whether a row will be delivered anywhere has to OR all four together. A caller that wants to copy one row's channels onto another has to copy four fields. None of this is wrong, but the class leaves all of it to each caller, and the flags really form one set. Creating a usable notice also takes three identifying assignments, the channel assignments and a UUID, and the class gives no help with any of them.

I want one value that stands for the set of channels. A [Flags] enum fits: one bit per channel and None for the empty set, plus an All member for the common "every channel" case. I will call it NoticeChannels and put it next to the class in the same namespace. The entity gets a Channels property that builds the enum from the four booleans when read and writes all four back when set. The booleans stay the stored truth, so nothing about the table changes.

The obvious alternative is to replace the four bool columns with a single int column holding the flags. That changes the stored format, and the migration tool that copies this table page by page from SQL Server would no longer line up with the existing data. Keeping the columns and adding a computed view over them avoids that.

The computed properties must not become columns. SqlSugar maps every public property by default, so Channels and the small HasAnyChannel check each get [SugarColumn(IsIgnore = true)], the same attribute family the class already uses for the primary key. With that, the migration's Queryable<NoticesService>().OrderBy(it => it.ID).ToOffsetPage(...) still selects exactly the same columns. Whatever it inserts into the target is probably unaffected for the same reason; that path still has to be checked.

Take a row read back with Email = true, SMS = true, WorkWeiXin = false and Device = false. Today there is no single value for that; a caller sees four booleans. Under the new property, Channels returns NoticeChannels.Email | NoticeChannels.SMS, numerically 1 | 4 = 5, and HasAnyChannel is true. For a freshly constructed row, all four flags are false, so Channels is NoticeChannels.None and HasAnyChannel is false. That matches what the class comment already promises.

Setting works the other way, and it overwrites rather than merges. Assigning NoticeChannels.All sets all four flags true. Assigning NoticeChannels.WorkWeiXin sets WorkWeiXin true and clears the other three, even if Email was true before. Overwriting is the only reading that makes a get after a set return the same value. A caller who wants to add a channel writes Channels |= NoticeChannels.SMS, which reads, ORs and writes back.

Bits outside the four defined ones have no column to land in, so the setter ignores them. Assigning (NoticeChannels)16 clears all four flags, and reading back gives None. I do not throw there. The enum is a view over four booleans, and quietly keeping the known bits matches how the flags themselves behave.

For construction, I add a second constructor taking meetingID, noticeType, roomID and the channels. It chains to the parameterless one with : this(), so every other column keeps exactly the defaults it has today. MeetingType stays 1, Status and Count stay 0, the times are DateTime.Now and Description is empty. The constructor then sets the three identifiers and the channels, and gives UUID a fresh Guid.NewGuid().ToString(). That is the standard 36-character hyphenated form, and Guid lives in System, which the file already imports.

I deliberately leave the parameterless constructor alone. SqlSugar needs it to materialise rows, and the migration builds entities through it. If it started generating a UUID, every row read from the database would briefly carry a new identifier before the stored one overwrote it, and any code that relies on the empty default would change. So UUID still starts empty there. The comment now adds that the constructor taking the channels generates one, and the comment about the False defaults notes that Channels therefore starts as None.

I considered making the new constructor reject NoticeChannels.None, since a notice on no channel is of little use. The parameterless constructor already produces exactly such a row, though, and rejecting it in one place but not the other would be inconsistent. A caller that wants the guard can check HasAnyChannel. So the new constructor accepts None and documents that the row then goes nowhere.

Only comments and additions change elsewhere. The class summary gains a sentence saying that Channels reads and writes the four flags as one value. Every existing property keeps its name, type and default, so callers that set Email or SMS directly keep working, and the two styles can be mixed on the same object.

A test should pin down several things. It should check the round trip from Channels to the booleans and back for None, each single channel, a pair such as Email | SMS giving 5, and All. It should check that setting a single channel clears flags that were set before. It should check that an undefined bit such as 16 leaves all four false. It should check that the new constructor leaves MeetingType at 1, Status and Count at 0, and produces a UUID that parses as a Guid and differs between two calls. Finally, it should check that the parameterless constructor still gives an empty UUID and Channels equal to None.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Maps NoticesService, one queued notification per MeetingID, NoticeType and RoomID. The four
     /// channel flags select delivery and all start false, so a new row sends on no channel until
-    /// one is set.
+    /// one is set. Channels reads and writes the four flags together as one NoticeChannels value.
     /// </summary>
     [SugarTable("NoticesService")]
     public class NoticesService
@@ -26,14 +26,31 @@
             this.CreatedTime = DateTime.Now;
             this.SendTime = DateTime.Now;
             this.Description = Convert.ToString("");
-            // These defaults match the documented column defaults of False.
+            // These defaults match the documented column defaults of False, so Channels starts as
+            // NoticeChannels.None.
             this.Email = false;
             this.WorkWeiXin = false;
             this.SMS = false;
             this.Device = false;
             // UUID starts empty, not generated, so callers must assign it if it is needed as an
-            // identifier.
+            // identifier; the constructor that takes the channels generates one.
             this.UUID = Convert.ToString("");
+        }
+
+        /// <summary>
+        /// Creates a notice for one meeting, notice type and room that is sent on the given
+        /// channels, with a freshly generated UUID. All other columns keep the defaults of the
+        /// parameterless constructor. NoticeChannels.None is accepted and gives a row that is
+        /// sent on no channel.
+        /// </summary>
+        public NoticesService(int meetingID, int noticeType, int roomID, NoticeChannels channels)
+            : this()
+        {
+            this.MeetingID = meetingID;
+            this.NoticeType = noticeType;
+            this.RoomID = roomID;
+            this.Channels = channels;
+            this.UUID = Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -136,10 +153,72 @@
         public bool Device { get; set; }
 
         /// <summary>
+        /// The four channel flags read and written as one value. This is not a column: reading
+        /// combines Email, WorkWeiXin, SMS and Device, and setting overwrites all four from the
+        /// given value. Bits outside the four channels are ignored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public NoticeChannels Channels
+        {
+            get
+            {
+                NoticeChannels channels = NoticeChannels.None;
+                if (this.Email)
+                {
+                    channels |= NoticeChannels.Email;
+                }
+                if (this.WorkWeiXin)
+                {
+                    channels |= NoticeChannels.WorkWeiXin;
+                }
+                if (this.SMS)
+                {
+                    channels |= NoticeChannels.SMS;
+                }
+                if (this.Device)
+                {
+                    channels |= NoticeChannels.Device;
+                }
+                return channels;
+            }
+            set
+            {
+                this.Email = (value & NoticeChannels.Email) == NoticeChannels.Email;
+                this.WorkWeiXin = (value & NoticeChannels.WorkWeiXin) == NoticeChannels.WorkWeiXin;
+                this.SMS = (value & NoticeChannels.SMS) == NoticeChannels.SMS;
+                this.Device = (value & NoticeChannels.Device) == NoticeChannels.Device;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one channel flag is set, that is when the notice is delivered
+        /// somewhere. This is not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasAnyChannel
+        {
+            get { return this.Email || this.WorkWeiXin || this.SMS || this.Device; }
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
         /// </summary>           
         public string UUID { get; set; }
     }
+
+    /// <summary>
+    /// Delivery channels of a NoticesService row, one bit per channel flag column.
+    /// </summary>
+    [Flags]
+    public enum NoticeChannels
+    {
+        None = 0,
+        Email = 1,
+        WorkWeiXin = 2,
+        SMS = 4,
+        Device = 8,
+        All = Email | WorkWeiXin | SMS | Device
+    }
 }
